Each PTZ movement command drives only one axis: the pan commands send their speed in the first value with 0 as the second, and the tilt commands the reverse. A joystick therefore cannot move a camera diagonally. Callers need a single command that sets pan and tilt speed together.

Every movement command uses `PtzCommandType.Tilt` and puts its speed in exactly one slot. `Left` and `Right` call `ControlPtz(PtzCommandType.Tilt, speed, 0)`, and `Up` and `Down` call `ControlPtz(PtzCommandType.Tilt, 0, speed)`. Each call also zeroes the other slot. A client that calls `Left(5)` and then `Up(3)` sends `(5, 0)` followed by `(0, 3)`, and the second call probably cancels the first axis. So a diagonal move cannot be sent at all.

The cleanest fix is one public method that takes both speeds and passes them straight through in the same slots the existing methods already use: pan first, tilt second. I don't want to change `Up` or `Left` to keep the other axis's last value. That would add state to the provider, and the existing commands would behave differently for current callers. The new method copies the pattern of the other commands exactly. It checks `CheckSupportedCommand(PtzCommandType.Tilt)` first, logs with `Logger.Instance.Info`, gets the manager through `GetPtzCoordinatesManager()`, and turns any exception into a warning so one camera cannot stop the service. The log text includes both speeds, the way `GoToPreset` includes its preset number.

Like the single-axis methods, the new method sends the values unchanged and does not validate or clamp them. Whatever direction or sign convention callers use for `Left` and `Right` today applies here too. Stopping still goes through `StopPanTilt`, which sends `TiltStop` with both values at 0, so nothing needs to change there. The comment in `Left` that describes the slot layout should mention the two-axis command, so the convention is documented in one place.

Examples: `Move(5, 0)` produces `ControlPtz(Tilt, 5, 0)`, the same call `Left(5)` makes today, and `Move(0, 3)` matches `Up(3)`. `Move(5, 3)` produces `ControlPtz(Tilt, 5, 3)`, which no existing method can send. A test with a fake manager should pin down those argument pairs. It should also check that an unsupported or unresolved camera makes `Move` return without calling `ControlPtz`, and that an exception inside `ControlPtz` is logged and not rethrown.

@@ -129,7 +129,8 @@
                     return;
                 }
                 Logger.Instance.Info(string.Format("Send command \"{0}\" for camera \"{1}\"", "Left", CameraGuid));
-                // Here speed goes in the first argument, with 0 as the second.
+                // Here speed goes in the first argument, with 0 as the second. Move sends the pan
+                // speed in the first argument and the tilt speed in the second at the same time.
                 GetPtzCoordinatesManager().ControlPtz(PtzCommandType.Tilt, speed, 0);
             }
             catch (Exception ex)
@@ -154,6 +155,25 @@
             {
                 // Un problema durante il comando non deve essere bloccante e non deve far frammare il progetto tutto
                 Logger.Instance.Warning(string.Format("Error on command \"{0}\" for camera \"{1}\"", "Right", CameraGuid), null, ex);
+            }
+        }
+
+        public void Move(int panSpeed, int tiltSpeed)
+        {
+            try
+            {
+                if (!CheckSupportedCommand(PtzCommandType.Tilt))
+                {
+                    return;
+                }
+                Logger.Instance.Info(string.Format("Send command \"{0}\" for camera \"{1}\" with panSpeed \"{2}\" and tiltSpeed \"{3}\"", "Move", CameraGuid, panSpeed, tiltSpeed));
+                // Both speeds go in one call, so a joystick can drive a diagonal movement.
+                GetPtzCoordinatesManager().ControlPtz(PtzCommandType.Tilt, panSpeed, tiltSpeed);
+            }
+            catch (Exception ex)
+            {
+                // Un problema durante il comando non deve essere bloccante e non deve far frammare il progetto tutto
+                Logger.Instance.Warning(string.Format("Error on command \"{0}\" for camera \"{1}\" with panSpeed \"{2}\" and tiltSpeed \"{3}\"", "Move", CameraGuid, panSpeed, tiltSpeed), null, ex);
             }
         }
 
